Reading a TIFF image's raw encoded bytes moves the position of the stream that tile decoding also uses, without taking the lock that tile reads take. A concurrent tile read, on the same image or on a copy sharing its stream, can therefore decode garbage. Assigning new bytes exposes the replacement stream before it is filled, and a failed write leaves the image on partial data. All access to the encoded data should be safe to run concurrently. Replacing the bytes should take effect completely or not at all, and a failed read should restore the stream position.

The encoded TIFF data sits in one Stream with one position, and two kinds of code move that position. ReadTile and ReadTileInto lock on what StreamHandle.d returns for the stream, seek to 0, and decode through a ByteBuffer. The ImageBytes getter also goes to offset 0, reads everything and puts the position back, but it takes no lock. The comment in ReadTile says the lock is there to keep concurrent reads from moving one shared position, and the getter does exactly that.

Take a 1000-byte stream. One thread is inside ReadTile and has reached position 400 when another thread asks for ImageBytes. The getter saves 400, sets the position to 0, reads through to 1000, and sets it back to 400. If the first thread reads in the meantime, it gets bytes from the wrong offset, and the restored 400 no longer matches where that thread should be. The damage goes both ways, because the returned array can have a gap where the tile read consumed bytes. With the same lock in both places, the getter either waits for the tile read to finish or completes before it starts.

This does not need two threads on the same object. Copy uses MemberwiseClone, so the clone refers to the same stream object as its source. A caller who gives each thread its own copy still has one position underneath. A lock object belonging to each image would therefore be wrong, since the original and the clone could each hold their own lock while moving the same stream. Locking on StreamHandle.d for the stream is the right scope, and the tile reads already rely on it.

The setter has a different problem, which is ordering. It passes a new TempFileStream2 to SetStream first and writes the bytes afterwards. Between those two steps the image already points at an empty or half-written stream, and ReadTile would try to parse it. I want the bytes written into a local stream first, and that stream handed to SetStream only when it is complete.

The same ordering decides what happens on failure. Say the image holds 1000 good bytes, and an assignment of 500 bytes fails after 200 of them reach the temporary file. Today the field already refers to the new stream, so the image is left with the 200 bytes and the good 1000 are no longer reachable through it. With the write done first, the exception still reaches the caller, but the image keeps its 1000 bytes. The unfinished stream has no owner at that point, so the setter disposes it before rethrowing.

Once the stream can be replaced while others read, the tile methods show a further gap. They evaluate this.stream three times: for the lock, for the Seek, and for the ByteBuffer constructor. If the field changes after the first evaluation, the thread holds the lock of the old stream while it seeks the new one. Reading the field once into a local closes that gap. A read that has already started then finishes on the old stream, which is safe because the setter does not dispose the stream it replaces.

I could repeat that local in both methods, but their bodies are the same except for the final part. ReadTile calls StiFd with a CopyStepBase, while ReadTileInto first sets u_ and then calls StiFd with a format and a sink. I prefer one private method that takes the stream, locks it, rewinds it, parses it and prepares the decoder, with the differing tail passed in as a delegate. The locking rule for decoding is then written once. The cost is one closure per tile read, which is small next to building a new decoder each time, as the code already does.

Inside that method I keep the existing order: seek, buffer, IfdParser.jic, CreateReader, then the assignment of aw_. ReadTileInto still sets u_ after aw_ and before StiFd. The delegate runs inside both the using block and the lock, which is essential, because the decoder reads from the buffer while StiFd executes. Exceptions still pass through unchanged and the buffer is still disposed.

SetStream and Copy need a small correction of the same kind. SetStream assigns the field, then reads it back through GetStreamHandle to call the handle method. Copy clones the image, then calls that method on the handle of this, which may no longer be the clone's stream if a replacement happens in between. The method probably counts users of a shared handle, so calling it on the wrong handle would upset the balance with disposal. SetStream can take the handle from its argument and call the method before publishing the stream, and Copy can ask the clone for its own handle.

The getter needs one more thing besides the lock. It restores the position only if ReadFully returns normally. If ReadFully throws on a stream whose position was 1000, the position stays wherever the read stopped. A finally block puts it back to 1000 in both cases. I also take the length inside the lock, so that the array size and the number of bytes requested come from the same protected section. The result for an image without a stream stays null, and that check comes before the lock.

One assumption should be checked. The setter will now write to the TempFileStream2 before SetStream calls the handle method, if that type is a StreamHandle at all. Today the order is the reverse. A newly created stream is probably writable and disposable without that call, but it is worth confirming. The position after a successful assignment remains at the end of the data, so a 500-byte array still leaves it at 500.

I am deliberately not going further than the stream. SetImageInfo can still replace the stored options while a tile is being decoded, and that is a separate question about metadata. The setter also still does not release the stream it replaces. Disposing it there would be unsafe for a read in progress, and it would need a clear answer about who owns the handle. Neither point gets worse with this work.

For callers, signatures and decoded results stay as they are. What they can notice is that asking for the bytes may wait for a tile read on the same stream, and the other way round. They can also notice that a failed assignment leaves the earlier data in place. Since a C# lock can be entered again by the thread that holds it, a decoder that asked for the bytes on its own thread would not deadlock, although the position would be restored afterwards as it is now.

Tests should pin down the behaviour without depending on timing luck. A stream that blocks inside Read can hold a tile read open while a second thread requests ImageBytes through a copy, and the test then asserts that the getter does not touch the position until the first read is released. A stream that throws partway through Read should show its old position afterwards. A round trip through the setter and the getter should return equal bytes, and both tile methods should give the same pixels as before for a known image.

@@ -1,8 +1,11 @@
 /*
  * Keeps encoded TIFF data in a stream, together with its CompressionOptions, and decodes requested
- * areas on demand. Each read locks on what StreamHandle.d gives for the stream, rewinds it, parses
- * it through IfdParser.jic with the BigTiff flag, and runs a fresh decoder chosen by compression
- * type. The BitFormat is rebuilt from the stored options on every ImageInfo call. Copy and
+ * areas on demand. Tile reads all go through DecodeFromStream, which locks on what StreamHandle.d
+ * gives for the stream, rewinds it, parses it through IfdParser.jic with the BigTiff flag, and runs
+ * a fresh decoder chosen by compression type. Reading ImageBytes takes the same lock, and setting
+ * it installs a new stream only after every byte has been written. Code that uses the stream reads
+ * the field once and keeps to that object, because the stream can be replaced at any time.
+ * The BitFormat is rebuilt from the stored options on every ImageInfo call. Copy and
  * SetStream both call the same handle method, and disposal disposes the handle.
  */
 using System;
@@ -48,28 +51,43 @@
 	[Length]
 	protected Byte[] ImageBytes {
 	get {
-// Reads the whole stream from offset 0, then restores the previous position. With no stream it
-// returns null.
+// Reads the whole stream from offset 0, then restores the previous position, also when the read
+// fails. With no stream it returns null.
 Stream current = this.GetStream();
 
 	if (current == null) {
 		return null;
 }
 
-	Byte[]
-bytes = new Byte[current.Length];
+	// Tile reads, including those of copies that use the same stream, take this lock too.
+	lock (StreamHandle.d(current)) {
 	Int64 position = current.Position;
+
+	try {
+	Byte[] bytes = new Byte[current.Length];
 	current.Position = 0L;
 	StreamExtensions.ReadFully(current, bytes, 0, (Int32)current.Length);
+	return bytes;
+} finally {
 	current.Position = position;
-	return bytes;
+}
+}
 }
 set {
 // A null value is ignored. Otherwise the bytes go into a new TempFileStream2, which is left
-// positioned at its end.
+// positioned at its end. It becomes this image's stream only once it is complete, so no read can
+// start on partial data, and a failed write leaves the present stream in place.
 if (value != null) {
-this.SetStream(new TempFileStream2());
-this.GetStream().Write(value, 0, value.Length);
+	Stream replacement = new TempFileStream2();
+
+	try {
+	replacement.Write(value, 0, value.Length);
+} catch {
+	replacement.Dispose();
+	throw;
+}
+
+	this.SetStream(replacement);
 }
 }
 	}
@@ -113,12 +131,15 @@
 	}
 
 	private void SetStream(Stream value) {
-	this.stream = value;
-	StreamHandle handle = this.GetStreamHandle();
+	// The handle comes from value, not from the field, and its method is called before other
+	// threads can get the stream from this image.
+	StreamHandle handle = value as StreamHandle;
 
 	if (handle != null) {
 	handle.ATiFoWpFD4Jj1I8kYquo08SNL11CQpd7();
 }
+
+	this.stream = value;
 	}
 
 	private Boolean IsBigTiff() {
@@ -129,42 +150,24 @@
 	}
 
 	public void ReadTile(IntRect area, CopyStepBase step) {
-	// Locking per stream keeps concurrent reads from moving one shared position. The seek is
-	// needed because the position may be elsewhere, e.g. at the end after ImageBytes is set.
-	lock (StreamHandle.d(this.stream)) {
-this.stream.Seek(0L, SeekOrigin.Begin);
-
-	using (ByteBuffer buffer = new ByteBuffer(this.stream)) {
-	ByteSource2 input = IfdParser.jic(buffer, this.n.meg(), this.IsBigTiff());
-	SettingsData reader = this.CreateReader();
-	// A new decoder is built for each read and is given the current source before decoding.
-	reader.aw_ = this.ImageSource;
-	reader.StiFd(input, area, step);
-}
-}
+	this.DecodeFromStream((reader, input) => reader.StiFd(input, area, step));
 	}
 
 	public void ReadTileInto(IntRect area, BitFormat format, ByteSink sink) {
-	lock (StreamHandle.d(this.stream)) {
-this.stream.Seek(0L, SeekOrigin.Begin);
-
-	using (ByteBuffer buffer = new ByteBuffer(this.stream)) {
-	ByteSource2 input = IfdParser.jic(buffer, this.n.meg(), this.IsBigTiff());
-	SettingsData reader = this.CreateReader();
-	reader.aw_ = this.ImageSource;
+	this.DecodeFromStream((reader, input) => {
 	// The byte path also gives the decoder this image's BitFormat as u_.
 	reader.u_ = ImageInfo();
 	reader.StiFd(input, area, format, sink);
-}
-}
+});
 	}
 
 	public TiffImage Copy() {
 	// MemberwiseClone leaves the clone using the same stream object and stored info as this
 	// instance.
-	Object clone = this.MemberwiseClone();
-	this.GetStreamHandle()?.ATiFoWpFD4Jj1I8kYquo08SNL11CQpd7();
-	return (TiffImage)clone;
+	TiffImage clone = (TiffImage)this.MemberwiseClone();
+	// The handle is the clone's own, since this instance may have been given another stream by now.
+	clone.GetStreamHandle()?.ATiFoWpFD4Jj1I8kYquo08SNL11CQpd7();
+	return clone;
 	}
 
 	Object ICloneable.Clone() {
@@ -214,6 +217,28 @@
 
 	default:
 	throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596804196) + info.mej().ToString());
+}
+	}
+
+	private void DecodeFromStream(Action<SettingsData, ByteSource2> decode) {
+	// The lock, the seek and the buffer must all use one stream object, even if the field is
+	// given another stream during the read.
+	Stream current = this.GetStream();
+
+	// Locking per stream keeps concurrent reads from moving one shared position. The seek is
+	// needed because the position may be elsewhere, e.g. at the end after ImageBytes is set.
+	lock (StreamHandle.d(current)) {
+	current.Seek(0L, SeekOrigin.Begin);
+
+	using (ByteBuffer buffer = new ByteBuffer(current)) {
+	ByteSource2 input = IfdParser.jic(buffer, this.n.meg(), this.IsBigTiff());
+	SettingsData reader = this.CreateReader();
+	// A new decoder is built for each read and is given the current source before decoding.
+	reader.aw_ = this.ImageSource;
+	// The decoder reads from the buffer, so decode has to run before the buffer is disposed and
+	// the lock is released.
+	decode(reader, input);
+}
 }
 	}
 
